When a card fails to load its data, the wait window stays on screen and the empty grid still shows the usual hint about setting a filter, as if nothing had gone wrong. Make a failed load end cleanly in both loading modes: the wait window closes, the database reader is released, and the user sees the reason, with a warning if the rows shown may be incomplete. The empty grid should say that loading failed until the next load starts. Errors of a load superseded by a newer filter stay silent. Callers applying a filter no longer receive the exception.

Both loading paths open the wait window first, then clear the table, let the child class prepare, run the query and call WaitForm.Close() as the last statement. Nothing protects that last statement. If PrepareToLoad, ExecuteSQL or DataTable.Load throws, or LoadFinished in LoadDataSync, control leaves the method before the window is closed. The user is left with a progress message for work that has already stopped.

The two paths also differ in where the exception goes. LoadDataSync lets it travel up through SetFilter to whoever applied the filter. LoadDataAsync is async void, so its exception never reaches that caller and is raised on the synchronization context instead. No caller can therefore handle a load failure uniformly, even if it wants to. The place that knows a load was running, and that owns the wait window, is this class, so I want the failure handled here.

The reader has the same weakness. In LoadDataSync, reader.Dispose() comes after DataTable.Load(reader), and in LoadData it comes after the reading loop. An exception while rows are being read skips both calls and leaves the reader to the finalizer. A using statement fits both places. In LoadData I can put it where the HasRows test stands, because Read() simply returns false for an empty result and the test adds nothing. The reader is still released before the final batch goes to the table and before LoadFinished, which matters if a child class queries the same database there.

For the wait window I consider try/finally alone. It would close the window, but the exception would still take two different routes and the user would still get no message tied to loading. Showing the message inside a catch block with the close in finally is wrong in another way: the message box would appear while the wait window is still up. So I keep the exception in a local variable, close the window after the try statement, and only then report. That order is the same in both methods.

The empty grid needs attention too. DataGridView_Paint always passes EmptyText, the hint that tells the user to set a filter and press the load button. After a failure that hint is misleading, because the user has just done exactly that. I keep a flag for the outcome of the last load and let the paint handler choose between the hint and a separate failure text. Overwriting EmptyText itself would also work, but then the normal hint has to be restored from somewhere, and a flag is useful in one more place.

That place is UpdateData. With fullReload set it calls SetFilter and then CurrentBindingSource.Find("ID", id). Today a failed synchronous reload throws out of SetFilter, so Find never runs. Once SetFilter returns normally after a failure, Find would run against a table that is empty or partly filled. If the table gets its columns from the query itself, which is probably so for some cards, Find could raise a second, confusing error about a missing property. Checking the flag right after SetFilter keeps the present outcome, in which the record is not searched for after a failed reload. The asynchronous path can be checked in the same way, because LoadData returns an already completed task and the awaiting method runs through to its end before SetFilter returns.

The flag has to be reset when a new load begins, and SetFilter is the natural point, since it starts both paths. Setting it also has to repaint the grid: a failed load may end with a grid that is already drawn with the old hint, and a successful load that returns no rows may leave the failure text on screen. I therefore change the flag through one small method that also invalidates the grid. SetFilter has already returned by then if DataGridView is null, so that method needs no check of its own.

Cancellation needs care. SetFilter cancels the current source before starting the next load, so an older load may be unwinding after a newer one has run. An error from the older load says nothing about what the user is looking at, so it must neither show a message nor set the flag. For that the token has to exist before the guarded section, so I create the source ahead of clearing the table. Nothing between the old and new positions uses it in these lines, though it is worth confirming that no child class starts another load from PrepareToLoad.

Take a filter value that makes the procedure raise an error as soon as the query runs, in synchronous mode. At present the table is already cleared, the exception leaves LoadDataSync, the wait window remains and the grid paints the usual hint. With the new lines the window closes, a message box shows "Не удалось загрузить данные: " followed by the exception text, and the grid paints the failure text. The table has zero rows, so there is no remark about completeness.

Now take an asynchronous load whose connection drops after some batches have reached the table. At present the reader stays open, and the rows that did arrive look like a complete list. With the new lines the reader is released, the rows stay, and since Rows.Count is above zero the message also says that the list may be incomplete. I prefer that to clearing the table: child objects may already hold data for those rows, and the same wording is right when LoadFinished is what failed and every row is present.

There is a price for callers. Code around SetFilter that relied on catching the synchronous exception no longer gets it, and an operation that saved an object but could not refresh the list now carries on after the message. I think that is right, because the save did succeed. Child cards that call SetFilter from their own code should be checked for steps that assume the rows are there. It also has to be checked whether ExecuteSQL already reports errors itself, which would show the user two messages.

A test should use a small card whose preparation or finishing step throws, and pin down that SetFilter returns in both modes, that the failure state is set, and that a following successful load clears it. A second case should cancel a load from within and then throw, expecting no message. A third should check that UpdateData with a failed full reload leaves the binding position alone and raises nothing.

@@ -28,6 +28,11 @@
         protected string Filter = string.Empty;
         public abstract int FilterFieldsCount { get; }
         private string EmptyText = "Для отображения данных, настройте фильтр и нажмите кнопку «Загрузить»";
+        private const string LoadErrorText = "Не удалось загрузить данные. Проверьте фильтр и повторите загрузку";
+        /// <summary>
+        /// Признак того, что последняя загрузка данных завершилась ошибкой
+        /// </summary>
+        private bool _loadFailed = false;
         public abstract DataTable DataTable { get; }
         public abstract string TypeOfObject { get; }
 
@@ -131,7 +136,7 @@
         /// </summary>
         private void DataGridView_Paint(object sender, PaintEventArgs e)
         {
-            RefreshCardManager.EmptyText(DataGridView, e.Graphics, EmptyText);
+            RefreshCardManager.EmptyText(DataGridView, e.Graphics, _loadFailed ? LoadErrorText : EmptyText);
         }
         /// <summary>
         /// Инициализация карточки для последующей работы
@@ -166,6 +171,7 @@
                 return;
             NeedLoadChildObjects = loadChildObjects;
             cancellationTokenSource?.Cancel();
+            SetLoadFailed(false);
             if (NeedLoadChildObjects)
                 LoadDataSync(filter);
             else
@@ -199,17 +205,26 @@
         private void LoadDataSync(string filter)
         {
             WaitForm.Show(string.IsNullOrEmpty(filter) ? "Идет загрузка данных: Все объекты" : "Применение фильтров...");
-            DataTable.Clear();
-            //Обработка дочернего класса для дальнейшей загрузки данных на основе заполненного DataGridView
-            PrepareToLoad();
-            //формируем sql запрос с учетом всех фильтров
-            string sql = CreateSqlByFilter(filter);
-            FbDataReader reader = Database.ExecuteSQL(sql);
-            DataTable.Load(reader);
-            reader.Dispose();
-            //Обработка дочернего класса для выполнения окончательных действий после загрузки данных
-            LoadFinished();
+            Exception error = null;
+            try
+            {
+                DataTable.Clear();
+                //Обработка дочернего класса для дальнейшей загрузки данных на основе заполненного DataGridView
+                PrepareToLoad();
+                //формируем sql запрос с учетом всех фильтров
+                string sql = CreateSqlByFilter(filter);
+                using (FbDataReader reader = Database.ExecuteSQL(sql))
+                    DataTable.Load(reader);
+                //Обработка дочернего класса для выполнения окончательных действий после загрузки данных
+                LoadFinished();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             WaitForm.Close();
+            if (error != null)
+                ShowLoadError(error);
         }
         /// <summary>
         /// Асинхронная загрузка данных из DataReader в DataTable
@@ -217,13 +232,43 @@
         private async void LoadDataAsync(string filter)
         {
             WaitForm.Show(string.IsNullOrEmpty(filter) ? "Идет загрузка данных: Все объекты" : "Применение фильтров...");
-            DataTable.Clear();
-            //Обработка дочернего класса для дальнейшей загрузки данных на основе заполненного DataGridView
-            PrepareToLoad();
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
-            await LoadData(filter, token);
+            Exception error = null;
+            try
+            {
+                DataTable.Clear();
+                //Обработка дочернего класса для дальнейшей загрузки данных на основе заполненного DataGridView
+                PrepareToLoad();
+                await LoadData(filter, token);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
             WaitForm.Close();
+            //Ошибку загрузки, прерванной новым фильтром, не показываем
+            if (error != null && !token.IsCancellationRequested)
+                ShowLoadError(error);
+        }
+        /// <summary>
+        /// Смена признака неудачной загрузки с перерисовкой таблицы
+        /// </summary>
+        private void SetLoadFailed(bool failed)
+        {
+            _loadFailed = failed;
+            DataGridView.Invalidate();
+        }
+        /// <summary>
+        /// Сообщение пользователю об ошибке загрузки данных
+        /// </summary>
+        private void ShowLoadError(Exception error)
+        {
+            SetLoadFailed(true);
+            string message = "Не удалось загрузить данные: " + error.Message;
+            if (DataTable.Rows.Count > 0)
+                message += Environment.NewLine + "Показанный список может быть неполным.";
+            MessageBox.Show(message, "Загрузка данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
         /// Формирование запроса к процедуре с учетом всех возможных фильтров
@@ -250,12 +295,11 @@
         {
             //формируем sql запрос с учетом всех фильтров
             string sql = CreateSqlByFilter(filter);
-            FbDataReader reader = Database.ExecuteSQL(sql);
 
             int batchSize = 250;
 
             List<object[]> data = new List<object[]>();
-            if (reader.HasRows)
+            using (FbDataReader reader = Database.ExecuteSQL(sql))
                 while (!token.IsCancellationRequested && reader.Read())
                 {
                     object[] rec = new object[reader.FieldCount];
@@ -267,7 +311,6 @@
                         data.Clear();
                     }
                 }
-            reader.Dispose();
             if (!token.IsCancellationRequested)
             {
                 UpdateDataTable(data, token);
@@ -371,6 +414,9 @@
             if (fullReload)
             {
                 SetFilter(Filter, NeedLoadChildObjects);
+                //При ошибке загрузки данные отсутствуют или неполны, запись не ищем
+                if (_loadFailed)
+                    return;
                 var rowID = CurrentBindingSource.Find("ID", id);
                 if (rowID >= 0)
                     CurrentBindingSource.Position = rowID;
